Joint traces lose the tip of a movement when the joint goes out and comes back along nearly the same straight line, so the drawn path stops short of where the joint really went. Point reduction should keep such turning points, while ordinary straight stretches are still thinned.

DecimatePoints thins a trace with a default epsilon of 0.001, and PointLineDistance supplies the measure. That helper's summary promises a distance to a line segment, but the returned value is the cross product's magnitude divided by the line length, which is the distance to the infinite line. A point far past either end still scores zero if it is in line with it. For a joint that swings out and back, the extreme point is exactly such a point, so it looks redundant.

Take x positions 0, 1, 2, 3, 2 on one axis. The decimator probably compares each interior point with the last kept point and the following one, so the point at 3 is measured against the line from 0 to 2. The cross product is zero, the distance is 0, and the reach to 3 vanishes. If I project the point on the segment and limit the parameter to the range 0 to 1, the raw value 1.5 becomes 1, the nearest spot is 2 and the distance is 1, well above epsilon. A point at (1, 0.5, 0) between (0, 0, 0) and (2, 0, 0) gives 0.5 either way, because its projection falls inside the segment.

I prefer correcting the distance over adding a separate reversal test to the decimator. A direction check would need its own threshold to ignore sensor jitter, whereas the segment distance lets epsilon decide: an overshoot of 0.0005 along the line is still dropped. The branch for coincident endpoints keeps its plain point distance, which also protects the division. The local called lineLength actually holds a squared length, so I give it an honest name now that it is a divisor.

Traces with reversals will hold somewhat more points, so their tubes gain some geometry. How the tube looks at a full hairpin still has to be checked on screen. Tests should pin an overshoot past the end, one before the start, an overshoot below epsilon, a straight run that still collapses to its endpoints, and an off-line point whose projection lies within the segment.

@@ -331,7 +331,10 @@
       return cross;
    }
 
-   /// <summary>Decimates points using simple perpendicular distance filtering</summary>
+   /// <summary>
+   /// Drops points that lie within epsilon of the segment from the last kept point to the next point.
+   /// Turning points of a path that doubles back on itself by more than epsilon are kept.
+   /// </summary>
    private static List<Point3D> DecimatePoints( List<Point3D> points, double epsilon = 0.001 )
    {
       if ( points.Count <= 2 )
@@ -356,22 +359,22 @@
       return simplified;
    }
 
-   /// <summary>Calculates perpendicular distance from point to line segment</summary>
+   /// <summary>Calculates the shortest distance from point to line segment</summary>
    private static double PointLineDistance( Point3D point, Point3D lineStart, Point3D lineEnd )
    {
       var lineVec     = lineEnd - lineStart;
       var pointVec    = point - lineStart;
 
-      var lineLength = lineVec.LengthSquared;
+      var lineLengthSquared = lineVec.LengthSquared;
       // Coincident endpoints give no line direction, so the plain point distance is returned
       // instead.
-      if ( lineLength < 1e-20 )
+      if ( lineLengthSquared < 1e-20 )
          return ( point - lineStart ).Length;
 
-      var cross = Vector3D.CrossProduct( lineVec, pointVec );
-      // The cross product's magnitude divided by the line length gives the distance to the
-      // infinite line, not to the clamped segment.
-      return cross.Length / Math.Sqrt( lineLength );
+      // The projection is clamped to the segment, so a point in line with it but beyond either end
+      // is measured to that end. Against the infinite line its distance would be zero.
+      var t = Math.Clamp( Vector3D.DotProduct( pointVec, lineVec ) / lineLengthSquared, 0.0, 1.0 );
+      return ( pointVec - t * lineVec ).Length;
    }
    #endregion
 }
